The medical record list only ever shows records that are signed and have both approval flags set. Anyone who wants to chase up records still waiting for a signature or an approval cannot get at them from this list, because they are silently dropped.

Let the caller choose through an optional "approvalState" entry in CurPara: "1" lists only the unfinished records, and "2" lists finished and unfinished together. When the entry is absent, null or anything else, the list must show exactly what it shows today. The row cap keeps its present place, ahead of this check.

The list has one fixed idea of which records are worth showing. Each record is tried as an EmrOutpatiInfo and as an EmrInpatiInfo, and it passes only when SignState, IsSprWan and IsSprOver all equal "是". Everything else falls through to the final return false. That suits someone reading completed records, but it hides the ones that still need work, and nothing in the list says that they were left out.

The need is for a choice, not for a different rule. Finished records should remain the normal content, so the three-flag test stays as the definition of finished, and the caller's wish decides what to do with its outcome. CurPara is the natural carrier: GetList already takes isMz from it, and GetfilterCnt already treats startDt as an optional entry by checking ContainsKey first. An optional "approvalState" entry follows the same habit and needs no new member that a caller has to set.

I considered expressing the choice as one more FilterItem in GetfilterCnt, since that is where the other optional entries go. The header says that only the row count of that FilterCnt is read here, so a condition added there would have no effect on the list. The decision has to sit where the flags are actually compared. I also prefer one entry with three meanings to two separate switches, because two switches could contradict each other.

Two small private methods carry this. GetApprovalState reads the entry and returns an empty string when it is absent or null. IsWanted takes that text and whether the record is finished: "1" gives the opposite of finished, "2" gives true, and any other text gives finished itself. Falling back to today's rule for unknown text is deliberate, because a mistyped value should not suddenly put unapproved records on the screen. Using ToString also means that a number 1 works as well as the text "1".

Take an inpatient record with SignState "是", IsSprWan "是" and IsSprOver "否". Under the present lines the inner condition is false and the record is dropped, whatever CurPara holds. Under the new lines finished is false, so the record is still dropped without the entry, but it is kept with "1" and with "2". A record with all three flags at "是" is kept today; it remains kept by default and with "2", and it is left out with "1". A flag that is null is simply not equal to "是", so such a record counts as unfinished.

A record of neither type must still be dropped in every mode, since there are no flags to judge it by; the last return false keeps doing that, even for "2". One difference in shape is that each typed branch now returns its answer directly instead of falling on to the next test. The outpatient and inpatient types are probably unrelated, so a record matches only one of them and the default outcome does not change.

The row cap is taken before this check, and I leave it there, because moving it would alter the default list. The consequence is that the chosen state is judged only on the capped rows. With a cap of 50 and 20 of those unsigned, "1" shows at least those 20, plus any that are signed but not approved, and it does not look further for more. The comment beside the cap should say so, and the header needs to mention the entry, since its statement that only finished records are kept would otherwise be false. The entry is read next to isMz, before the background work starts, so one load uses one value throughout.

Tests should pin the default first: no entry, a null entry and an unknown text such as "9" must all give the finished records only. Then "1" and "2" should be checked against a mix of finished, unsigned and signed-but-unapproved records, for both record types, along with an object of neither type that never appears. The fragment's code-behind uses _timer and OnTimeTicked of this class, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Loads the electronic medical record list for the selected extra menu item. GetList works on a
  * background task: GetDataPatients fetches records, which are narrowed to the selected menu code,
- * capped at the filter's row count and kept only when signed and both approval flags are "是". They
- * are then copied into SourceDataList. GetfilterCnt turns CurPara entries into a FilterCnt, of
+ * capped at the filter's row count and kept only when signed and both approval flags are "是", unless
+ * the optional "approvalState" entry of CurPara asks for the unfinished ones ("1") or for all ("2").
+ * They are then copied into SourceDataList. GetfilterCnt turns CurPara entries into a FilterCnt, of
  * which only the row count is read here. Exceptions from the task are absorbed by the
  * continuation.
  */
@@ -43,6 +44,7 @@
             dynamic exlab = this.QueryExtraObj.SelectedItem as EmrExtraMenuItemModel;
 
             var isMz = CurPara["isMz"];
+            string approvalState = GetApprovalState();
 
 
             EmrInpatiInfoDbContext utilDao = new EmrInpatiInfoDbContext();
@@ -55,7 +57,8 @@
                 List<dynamic> data = GetDataPatients(isMz);
 
                 // The row cap is applied before the sign check, so with a cap of 50 and 20 of
-                // those 50 unsigned, at most 30 rows appear.
+                // those 50 unsigned, at most 30 rows appear by default. Any other approvalState is
+                // likewise judged on those 50 only.
                 var newData = data.Where(item =>
                 {
                     return Equals(exlab.Code, item.ExtraMenuCode);
@@ -72,17 +75,13 @@
                     EmrInpatiInfo inEmr = d as EmrInpatiInfo;
                     if (outEmr != null)
                     {
-                        if (outEmr.SignState == "是" && outEmr.IsSprWan == "是" && outEmr.IsSprOver == "是")
-                        {
-                            return true;
-                        }
+                        bool finished = outEmr.SignState == "是" && outEmr.IsSprWan == "是" && outEmr.IsSprOver == "是";
+                        return IsWanted(approvalState, finished);
                     }
                     if (inEmr != null)
                     {
-                        if (inEmr.SignState == "是" && inEmr.IsSprWan == "是" && inEmr.IsSprOver == "是")
-                        {
-                            return true;
-                        }
+                        bool finished = inEmr.SignState == "是" && inEmr.IsSprWan == "是" && inEmr.IsSprOver == "是";
+                        return IsWanted(approvalState, finished);
                     }
                     return false;
                 }).ToList();
@@ -112,6 +111,31 @@
                     t.Exception.Handle(ex => true);
                 }
             });
+        }
+
+        private string GetApprovalState()
+        {
+            if (CurPara.ContainsKey("approvalState") && CurPara["approvalState"] != null)
+            {
+                return CurPara["approvalState"].ToString();
+            }
+            return string.Empty;
+        }
+
+        private static bool IsWanted(string approvalState, bool finished)
+        {
+            switch (approvalState)
+            {
+                case "1":
+                    // Only records still waiting for a signature or an approval.
+                    return !finished;
+                case "2":
+                    // Finished and unfinished records together.
+                    return true;
+                default:
+                    // No entry, or an unknown value: finished records only.
+                    return finished;
+            }
         }
 
         private FilterCnt GetfilterCnt()
